Printing a single cause list row can throw instead of producing text when part of the cause cannot be resolved. A default cause fails if the given property name does not exist on the source type, if its stored value is too large for an enum number, or if it has no source key. A value matching no enum member is looked up under a half-built resource id. Rows with an action item key fail on a missing source name or an unresolvable action type. Such rows should still print, showing the raw stored value or action type name, or a blank name. Rows that resolve today must print unchanged.

PrintItem is a display routine: it takes the data a cause carries and lays it out in padded columns. What bothers me is that it treats some unresolvable data as normal and other, equally unresolvable data as fatal. For a default cause it already catches ArgumentException and FormatException and falls back to _originalValue, so the intent is clear: if the state cannot be named, show the stored value. Several ordinary failures simply miss those two handlers.

The first gap is the member lookup. The present lines call GetMember on the key's class type and index the result with [0] straight away. GetMember does not return null or throw for an unknown name; it returns an empty array, so the index raises IndexOutOfRangeException, which neither handler catches. If the first match is something other than a property, the "as PropertyInfo" cast gives null and pi.PropertyType raises NullReferenceException. A null _key fails the same way one step earlier.

The second gap is the number. Convert.ToInt32 raises FormatException for text that is not a number, and that is handled, but it raises OverflowException for a number outside the Int32 range, and OverflowException derives from ArithmeticException, not from either caught type. The third gap is quieter: Enum.GetName returns null when no member has the given value. The concatenation then yields the property type name followed by a bare underscore, and that id goes to the resource lookup. Whatever comes back, it cannot be the name of a state, and the number that would actually help the reader is lost.

Take a default cause with _originalValue "2" printed for a property name "Missing" that the type does not have. Today the conversion gives 2, GetMember gives an empty array, and the call ends in IndexOutOfRangeException with no row at all. With the new lines the empty array is noticed and the state column shows "2" padded to 30 characters. With "3000000000" and a valid property, today's OverflowException becomes the text "3000000000". With "7" on an enum whose members stop at 2, GetName returns null and the column shows "7" instead of the result of looking up an id that ends in an underscore.

The branch for rows with an action item key has its own version of the problem. It assigns _sourceObjectName directly and reads Length on the next line, so a null name raises NullReferenceException, while the keyless branch just above already writes _sourceObjectName ?? string.Empty. It also translates the action type inline with no protection, although the keyless branch wraps exactly the same expression in a try and falls back to _actionTypeName. An action type that TypeManager does not know therefore probably breaks one kind of row and not the other. I see no reason for that difference; the type name is just as useful in both.

For the action type I want one helper, GetActionText, holding the guarded translation, with both branches calling it. Copying the try block into the second branch would work too, but the inconsistency comes from having the lookup in two places, and a second copy invites the same drift. The helper keeps the catch-all as it stands in the keyless branch. I would normally prefer a narrower catch, but I do not know which exceptions the type lookup and the translation can raise, and narrowing it could make keyless rows that print today start failing.

For the default state I move the lookup into GetDefaultStateText. The alternative is to keep it inline and add catch blocks for IndexOutOfRangeException and NullReferenceException next to the existing ones. I do not like that: catching NullReferenceException hides real mistakes, and it does nothing for the null returned by Enum.GetName, which raises no exception here. With early returns each unresolvable case is stated plainly, and only the conversion and argument failures, which have no cheap test beforehand, remain as exceptions. OverflowException joins them there.

Inside that helper I ask GetMember for MemberTypes.Property only, with the same binding flags as before. The lookup ignores case, so a method or field could match the name as well; with the filter a property is found even when another member would have come first. Where the first match is a property today, the filtered result starts with that same property, so rows that already resolve keep their text. The cast to PropertyInfo is then safe, and an empty array is the only remaining miss to check.

There is one edge case I leave alone on purpose. Convert.ToInt32 on a null string returns 0 rather than throwing, so a default cause without an original value prints the name of enum value 0 when there is one. That is arguably misleading, but it is a row that prints today, and changing it would alter output nobody asks to change. If the key is missing or the state has no name, the null is passed to AppendFormat, which treats it as empty text and pads the column.

For callers the signature of PrintItem is the same, and so is the layout: the column formats, the cutting of long names to 28 characters, and the date and priority on rows with an action item key are untouched. What a caller notices is that the listed cases now give a row instead of an exception, and that an undefined enum number shows up as the number. From what I know of the program, default causes are created with a key built from the target's type and id plus a string value, so that path takes whatever string its caller hands over. I extend the returns text of PrintItem to say what happens when something cannot be resolved.

Tests should pin each fallback separately: an unknown property name, an original value beyond Int32, a number with no enum member, and a priority of -1 on an item without a source key, each expecting the original value in the second column. For rows with an action item key, a null source name should give 30 blanks followed by the rest of the row, and an unknown action type should give its type name.

Just as important are the cases that must not move: a default cause with a defined enum value should still give the translated state name, and a known action type the translated action name, in both kinds of row. A non-numeric original value should still print as it is, since that fallback exists today. I would also include a property name given in different casing, so that the filtered lookup is shown to keep ignoring case.

@@ -414,7 +414,9 @@
 		/// </summary>
 		/// <param name="propertyName">Property where the cause took effect</param>
 		/// <returns>
-		/// A <see cref="System.String"/> that represent a single causelist item
+		/// A <see cref="System.String"/> that represent a single causelist item. A state or an
+		/// action type that cannot be resolved is shown as its stored text, and a missing source
+		/// name is left blank.
 		/// </returns>
 		public string PrintItem(string propertyName)
 		{
@@ -433,33 +435,11 @@
 				if(_priority == -1)
 				{
 					actionTypeName = Resources.DefaultState;
-					try
-					{
-						int valueInt = Convert.ToInt32(_originalValue, CultureInfo.InvariantCulture);
-						PropertyInfo pi = _key.ClassType.GetMember(propertyName,
-							BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)[0] as PropertyInfo;
-						value = CoreUtilities.GetTranslatedStringFromResourceId(_key.ClassType, pi.PropertyType.Name + "_" + Enum.GetName(pi.PropertyType, valueInt));
-
-					}
-					catch (ArgumentException)
-					{
-						value = _originalValue;
-					}
-					catch (FormatException)
-					{
-						value = _originalValue;
-					}
+					value = GetDefaultStateText(propertyName);
 				}
 				else
 				{
-					try
-					{
-						value = CoreUtilities.GetTranslatedNameFromType(TypeManager.Instance[ActionTypeName]);
-					}
-					catch
-					{
-						value = _actionTypeName;
-					}
+					value = GetActionText();
 				}
 
 				actionTypeName = _sourceObjectName ?? string.Empty;
@@ -473,11 +453,11 @@
 			}
 			else
 			{
-				actionTypeName = _sourceObjectName;
+				actionTypeName = _sourceObjectName ?? string.Empty;
 				if (actionTypeName.Length > 30)
 					actionTypeName = _sourceObjectName.Substring(0, nameMaxLength - 2);
 				sb.AppendFormat("{0, -30}", actionTypeName);
-				sb.AppendFormat("{0, -30}", CoreUtilities.GetTranslatedNameFromType(TypeManager.Instance[ActionTypeName]));
+				sb.AppendFormat("{0, -30}", GetActionText());
 				// ToLocalTime treats an Unspecified kind as UTC and leaves a Local time unchanged.
 				sb.AppendFormat("{0, -40}", _actionOccurred.ToLocalTime());
 				sb.Append(_priority.ToString(CultureInfo.InvariantCulture.NumberFormat));
@@ -487,6 +467,66 @@
 			return sb.ToString();
 		}
 
+
+		/// <summary>
+		/// Gets the text that describes the state of a default cause.
+		/// </summary>
+		/// <param name="propertyName">Property where the cause took effect</param>
+		/// <returns>
+		/// The translated state name, or the original value if it does not resolve to a named enum
+		/// value of the property.
+		/// </returns>
+		private string GetDefaultStateText(string propertyName)
+		{
+			if (_key == null)
+				return _originalValue;
+
+			try
+			{
+				int valueInt = Convert.ToInt32(_originalValue, CultureInfo.InvariantCulture);
+				// An unknown property name gives an empty array, not an exception.
+				MemberInfo[] members = _key.ClassType.GetMember(propertyName, MemberTypes.Property,
+					BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+				if (members.Length == 0)
+					return _originalValue;
+
+				Type stateType = ((PropertyInfo)members[0]).PropertyType;
+				// GetName returns null for a number that no enum member has.
+				string stateName = Enum.GetName(stateType, valueInt);
+				if (stateName == null)
+					return _originalValue;
+
+				return CoreUtilities.GetTranslatedStringFromResourceId(_key.ClassType, stateType.Name + "_" + stateName);
+			}
+			catch (ArgumentException)
+			{
+				return _originalValue;
+			}
+			catch (FormatException)
+			{
+				return _originalValue;
+			}
+			catch (OverflowException)
+			{
+				return _originalValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the translated name of the action type, or the stored type name if it cannot be
+		/// translated.
+		/// </summary>
+		private string GetActionText()
+		{
+			try
+			{
+				return CoreUtilities.GetTranslatedNameFromType(TypeManager.Instance[ActionTypeName]);
+			}
+			catch
+			{
+				return _actionTypeName;
+			}
+		}
 
 		#region IComparable Members
 
